The peak target rules for the individual kinds are hard to read and tune. The minimum ratios and fixed multipliers sit inside a chain of string comparisons. Two branches repeat the same calculation and differ only in a default of 2.0 or 2.5, so changing a number or giving another kind the same rule means working inside the selection logic. Please rework this part so that the kind-specific numbers can be read and changed together, apart from the code that applies them. Every existing call must keep compiling and return the same result as today.

The kind-specific part of the score is an if/else chain. Three kinds share a first branch: take a minimum ratio of 2.0 unless threshold is a number, and if the ratio reaches it, offer factor times ratio as a candidate. The next branch, for StringAt6375, has the same two statements with 2.5 in place of 2.0. The last one, for StringAt6376, ignores factor and threshold and offers up to three candidates, with multipliers 0.35, 0.5 and 0.6 from ratios 2.0, 3.0 and 4.0.

The arithmetic is fine; the trouble is that policy and mechanism are mixed. The only real difference between the first two branches is one default, yet a reader has to compare both bodies to see that. Moving one kind to another default means taking it out of one condition and into another, and a further default would call for a third copy of the threshold handling. These numbers are what a maintainer is most likely to tune, so they should stand together near the list of kinds.

There are really two shapes of rule here, and I want the data to reflect that. The first shape needs one number per kind, the default minimum, because its multiplier always comes from the caller. A dictionary from kind to default minimum says exactly that. The second shape is a short series of minimum and multiplier pairs, which fits a small two-column array. With both in place, the threshold override is written once and the fixed steps become a loop.

I considered a single table of step objects covering both shapes. It would need a marker for whether the caller's factor and threshold apply, and a multiplier column with no meaning for four of the kinds. That adds more machinery than the rules deserve. Merging only the two similar branches with a conditional expression for 2.0 or 2.5 would be shorter, but it leaves the numbers buried in the method, which is the actual complaint.

Take a kind with the 2.5 default, ratio 2.2, factor 0.5 and a NaN threshold. Today the ratio misses 2.5, so only the base candidates 0.0 and 0.5 are offered and the result is 0.5. With the table, the lookup yields 2.5, the NaN threshold leaves it alone, and the result is again 0.5. If threshold is 2.0 instead, both forms offer 1.1 and return it. For StringAt6376 at ratio 3.5, both offer 1.225 and 1.75 on top of the base values, and 1.75 wins.

The order of tests matters for keeping results identical. The dictionary lookup comes first and the fixed-step kind second, as in the chain now, and the steps run in ascending order. A kind in neither place still gets only the base candidates. The comparison stays greater-than-or-equal, so a ratio exactly on a minimum still counts. The default string comparer is ordinal, as == is, so matching does not become looser or depend on case.

Two differences between a dictionary and a chain need care. A dictionary throws on a null key where == merely returns false, so a null kind must be turned away before the lookup; the start of the method probably does this already, and I will check it. The initializer also rejects duplicate keys, so the four strings must be distinct, which their separate entries in the list of kinds strongly suggest. They are now read once when the class initializes, so they should also be constant for the life of the process.

The signature does not move, which matters because AutoTrader calls PeakScore both with an explicit NaN threshold and with real limits such as Math.Max(1.0, targetR). Tests should pin each kind just below, at and above its minimum, with a NaN threshold and with one on either side of the default. For the fixed-step kind they should check ratios 2, 3 and 4, and show that unusual factor and threshold values change nothing. An unlisted kind at ratio 3 should give 0.5.

@@ -4,12 +4,14 @@
  * scale the ratio once it clears a minimum.
  */
 using System;
+using System.Collections.Generic;
 using Resources;
 
 namespace App.Guard
 {
     /// <summary>
-    /// Picks the best peak-excursion target for a given kind and ratio.
+    /// Picks the best peak-excursion target for a given kind and ratio. The kind-specific minimum
+    /// ratios and fixed multipliers are in the tables at the top of the class.
     /// </summary>
     public static class PeakCalculator
     {
@@ -18,6 +20,19 @@
             StringResources.StringAt4340(), StringResources.StringAt6374(), StringResources.StringAt6375(),
             StringResources.StringAt6376(), StringResources.StringAt4341(), StringResources.StringAt4325()
         };
+
+        // Kinds that offer factor * ratio, each with the minimum ratio used when the caller gives
+        // no threshold.
+        private static readonly Dictionary<string, double> DefaultMinRatios = new Dictionary<string, double>
+        {
+            { StringResources.StringAt6374(), 2.0 },
+            { StringResources.StringAt4341(), 2.0 },
+            { StringResources.StringAt4325(), 2.0 },
+            { StringResources.StringAt6375(), 2.5 }
+        };
+
+        // Minimum ratio and multiplier of each step for the kind that ignores factor and threshold.
+        private static readonly double[,] FixedSteps = { { 2.0, 0.35 }, { 3.0, 0.5 }, { 4.0, 0.6 } };
 
         /// <summary>
         /// If the ratio is below 1.0 and the kind adds no candidate, the method returns NaN.
@@ -41,25 +56,22 @@
             if (ratio >= 1.0) consider(0.0);
             if (ratio >= 1.5) consider(0.5);
 
-            // For these three kinds, threshold overrides the 2.0 default. Example: ratio 3 and
-            // factor 0.5 give candidates 0, 0.5 and 1.5, so 1.5 is returned.
-            if (kind == StringResources.StringAt6374() || kind == StringResources.StringAt4341() || kind == StringResources.StringAt4325())
+            // A threshold from the caller overrides the default minimum. Example: default 2.0,
+            // ratio 3 and factor 0.5 give candidates 0, 0.5 and 1.5, so 1.5 is returned.
+            double minRatio;
+            if (DefaultMinRatios.TryGetValue(kind, out minRatio))
             {
-                double minRatio = double.IsNaN(threshold) ? 2.0 : threshold;
-                if (ratio >= minRatio) consider(factor * ratio);
-            }
-            else if (kind == StringResources.StringAt6375())
-            {
-                double minRatio = double.IsNaN(threshold) ? 2.5 : threshold;
+                if (!double.IsNaN(threshold)) minRatio = threshold;
                 if (ratio >= minRatio) consider(factor * ratio);
             }
             else if (kind == StringResources.StringAt6376())
             {
-                // This branch uses fixed multipliers and ignores factor and threshold. Ratio 4
-                // gives candidates 1.4, 2.0 and 2.4, and keeps 2.4.
-                if (ratio >= 2.0) consider(0.35 * ratio);
-                if (ratio >= 3.0) consider(0.5 * ratio);
-                if (ratio >= 4.0) consider(0.6 * ratio);
+                // The fixed steps ignore factor and threshold. Ratio 4 gives candidates 1.4, 2.0
+                // and 2.4, and keeps 2.4.
+                for (int i = 0; i < FixedSteps.GetLength(0); i++)
+                {
+                    if (ratio >= FixedSteps[i, 0]) consider(FixedSteps[i, 1] * ratio);
+                }
             }
 
             return best;
